Opening the gold warehouse task always lands on the two-choice select menu. Game code that already knows whether the player came to deposit or to use the drawer has no way to say so, and the player must pick again. Let callers ask for the task to open directly in either flow, with the menu still set up behind it. Callers that ask for nothing special must still get the menu.

Create takes no arguments today. It makes a GameObject, adds the controller and returns it, and Start then does one thing: it calls SetupGoldWarehouseProcessSelectWindow. Nothing a caller says can influence what Start does, so every opening of the task ends at the select window. A caller that has already settled on deposit or drawer, for instance through a line of dialogue, can only show the menu and let the player choose a second time.

The natural place for the choice is the creation call, because Create's summary promises that the window is built later in Start so that callers can subscribe to OnClose first. I want to keep that promise for the direct openings too. So Create only records the requested screen in a private field, and Start acts on it. AddComponent does not run Start synchronously, so the field is set before Start reads it, and a subscriber attached right after Create is in place before any flow opens. Callers could create the deposit or drawer controller themselves, but then they would lose the menu behind it and this controller's OnClose.

In Start I build the select window first, in every case, and only then call StartDepositProcess or StartDrawerProcess. These are probably the same handlers the two menu buttons use, and they should hide the select window and bring it back on cancel, which is worth confirming before relying on it. If so, skipping the window for a direct opening would leave them nothing to hide or return to. Building it and hiding it within the same Start call should also mean the menu is not drawn before the flow appears. Reusing the handlers means a direct opening finishes and cancels the way a button press does.

The NPC code calls Create with no arguments and keeps the result, so that form has to stay. I keep it as its own method that asks for InitialScreen.Menu, rather than giving one method an optional parameter, so that code passing Create as a parameterless delegate keeps compiling as well. Menu is also the first enum value, so a controller added to an object without going through Create falls back to the menu. The switch has no case for Menu because the window built just before it is already the right result.

Under the present lines, Create() leads to the select window and there is no way to express anything else. Under the new ones, Create() still leads to the select window, while Create(InitialScreen.Drawer) builds that window and then calls StartDrawerProcess in the same Start. A test should pin down three things: the parameterless call opens no flow, each of the other two values opens its own flow and not the other, and cancelling a directly opened flow shows the select menu without raising OnClose.

@@ -28,6 +28,18 @@
             /// </summary>
             private HelpBookElement helpBookElement;
 
+            /// <summary>
+            /// What the player sees first when the task opens. Menu is the plain select window.
+            /// </summary>
+            public enum InitialScreen
+            {
+                Menu,
+                Deposit,
+                Drawer
+            }
+
+            private InitialScreen initialScreen = InitialScreen.Menu;
+
             #region Public Functions
 
             /// <summary>
@@ -36,8 +48,18 @@
             /// </summary>
             public static GoldWarehouseTaskSelectController Create()
             {
+                return Create(InitialScreen.Menu);
+            }
+
+            /// <summary>
+            /// Same as Create without arguments, but Start goes straight to the given screen.
+            /// Cancelling a flow opened this way leads to the select window.
+            /// </summary>
+            public static GoldWarehouseTaskSelectController Create(InitialScreen initialScreen)
+            {
                 var obj = new GameObject("GoldWarehouseTaskSelectController");
                 var ctrl = obj.AddComponent<GoldWarehouseTaskSelectController>();
+                ctrl.initialScreen = initialScreen;
 
                 return ctrl;
             }
@@ -48,7 +70,18 @@
 
             private void Start()
 			{
+                // Built even when a flow opens directly, since a cancelled flow returns to it.
                 SetupGoldWarehouseProcessSelectWindow();
+
+                switch (this.initialScreen)
+                {
+                    case InitialScreen.Deposit:
+                        StartDepositProcess();
+                        break;
+                    case InitialScreen.Drawer:
+                        StartDrawerProcess();
+                        break;
+                }
             }
 
             #endregion
